The fence summary on the final creation step goes stale. The alert rules, on/off status and fence type texts are worked out once, when the page is built. If any of those view model values change afterwards, the page keeps showing the old values. This can happen while the page is open, or while another page, such as equipment selection, sits on top of it.

The back-gesture block has a similar gap. It is only re-checked when a property changes, so on return the gesture stays allowed even if there are unsaved edits.

The summary and the gesture should follow the view model whenever the page is shown. The creation time must still be stamped only once.

Right now the constructor does all the display work in one pass. It builds `AlertRules` from `EnterAlert` and `ExitAlert`, sets `FenceStatus.Text` from whether `FenceStatus` is exactly "0", and maps `FenceType` through a switch that accepts both the English and the Chinese stored names. It stamps `CreateTime` for a new fence. Last, it subscribes `ViewModel_PropertyChanged`, and that handler only recomputes `IsBackGestureAllowed` from `IsModified`. After that, nothing ever recomputes the three summary texts.

The view model is shared. It is passed in from the map page and from the edit page, and it is also the `BindingContext`. The page also has an add-equipment action that calls `UpdateForAddEquipment` or `SubMitForAddEquipment`, and that action probably leads to another page working on the same instance. Any change those pages make to the alert flags, the status or the type is therefore never shown when the user comes back.

Here is a concrete case. The page opens with `EnterAlert` true and `ExitAlert` false, so `AlertRules` becomes just `AppResources.EnterAlert`. Later `ExitAlert` becomes true. Today the label keeps the single entry for good. I want it to read `AppResources.EnterAlert + ", " + AppResources.ExitAlert`. The same holds for `FenceStatus` going from "0" to "1": today the text stays `AppResources.Off`, and it should switch to `AppResources.On`.

The back-gesture logic has the same kind of hole. `OnDisappearing` sets `IsBackGestureAllowed = true` so the block does not leak to other pages. That is correct, but when the page appears again nothing sets it back. It only changes on the next `PropertyChanged`. A view model that is already modified when the page reappears therefore leaves the gesture open. The header comment promises the gesture is blocked while there are unsaved changes, and that is not quite true today.

My approach is to move the three display computations out of the constructor into one private `RefreshSummary` method. I call it from three places:
- the constructor, so the texts are ready before the first layout
- `OnAppearing`, to catch anything that changed while the page was covered
- `ViewModel_PropertyChanged`, when one of the source properties changes

The handler checks `e.PropertyName` against `nameof(FenceCreateViewModel.EnterAlert)`, `ExitAlert`, `FenceStatus` and `FenceType`. It also refreshes when the name is null or empty, because that is the usual signal that every property may have changed. The `nameof` must be qualified with the view model type, since `FenceStatus` and `FenceType` are also names of controls on this page.

The creation time deliberately stays in the constructor and out of the refresh. It is not display state: it stamps a new fence once, when the page is first built for it. If it ran on every refresh, coming back from the equipment page would restamp the time, and any property notification would move it. Keeping the `FenceID == null` check exactly where the constructor has it preserves today's behaviour. I add a sentence to that comment explaining why it stays there.

The recursion risk needs care. `RefreshSummary` assigns `_viewModel.AlertRules`, and that setter very probably raises `PropertyChanged` itself. That is harmless for recursion because `AlertRules` is not one of the watched names. However, repeated refreshes would fire notifications, and may touch modification tracking, every time the page appears. I therefore build the alert string into a local and assign it only when it differs from the current `_viewModel.AlertRules`.

In the constructor this means an `AlertRules` that already holds the right text is no longer re-assigned. I expect no visible difference from that, since the value is the same either way. Whether the view model's setter has side effects beyond notifying still has to be checked, but a same-value write is unlikely to matter.

For subscription, I considered simply keeping the constructor subscription and adding a refresh in `OnAppearing`. The constructor subscription never gets removed, though. Because the view model outlives this page, it would keep rewriting texts on a page that is gone and hold that page alive.

The file already pairs `AppShell.PageClosing` between `OnAppearing` and `OnDisappearing`, so I follow the same pattern for the event. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. To stay safe if a platform calls `OnAppearing` twice without a disappearance in between, I unsubscribe first and then subscribe. I subscribe before `_viewModel.OnAppearing()`, because that call may well load or change properties, and the handler should see those changes.

While the page is covered, the handler is detached, so changes made elsewhere are missed in real time. That is exactly why `OnAppearing` calls `RefreshSummary()` and then sets `IsBackGestureAllowed = !_viewModel.IsModified` directly. The covered period is reconciled in one step on return. That same assignment also fixes the gesture gap: with a modified view model, the gesture is now blocked immediately on appearing instead of after the next property change.

Some behaviour stays as it is. The alert-rule strings, the "0"-only Off rule with null shown as On, and the Circle fallback for unknown types are all moved into the method unchanged. `OnPageClosing`, the popup texts and the add-equipment branching are untouched.

The only ordering change inside the constructor is that the fence type text is now set before `CreateTime`, not after. Neither depends on the other. The header comment needs updating to mention that the summary follows the view model while the page is shown, and the `OnDisappearing` comment should mention detaching the handler.

A test should cover four things:
- A page built with `EnterAlert` true and `ExitAlert` false shows the single enter label. Setting `ExitAlert` to true while the page is shown changes `AlertRules` to the joined text.
- Changing `FenceStatus` from "0" to "1" while the page is disappeared, then calling appear, shows On.
- A modified view model blocks the back gesture right after appearing.
- Re-appearing with a non-null `FenceID` does not touch `CreateTime`, and a new fence's `CreateTime` is not restamped by later refreshes.

@@ -1,9 +1,11 @@
 /*
  * Final step of fence creation. The constructor fills the display texts from the shared view
  * model: alert rules, on/off status and a localized fence type, and it stamps a creation time when
- * the fence is new. While the page is shown, it registers a closing handler with AppShell that
- * asks for confirmation if the view model reports unsaved changes. The back gesture is also
- * blocked while there are unsaved changes. Leaving the page undoes both.
+ * the fence is new. The display texts are refreshed on every appearance and, while the page is
+ * shown, whenever one of their source properties changes, so edits made on other pages that share
+ * the view model are reflected. While the page is shown, it registers a closing handler with
+ * AppShell that asks for confirmation if the view model reports unsaved changes. The back gesture
+ * is also blocked while there are unsaved changes. Leaving the page undoes all of this.
  */
 using QuadaFen.Controls;
 using QuadaFen.Resources;
@@ -30,25 +32,63 @@
             InitializeComponent();
             BindingContext = _viewModel = viewModel;
 
+            RefreshSummary();
+
+            // A null FenceID marks a new fence, so only new fences get a creation time here.
+            // This stays in the constructor so that refreshing the summary never restamps it.
+            if (_viewModel.FenceID == null)
+            {
+                _viewModel.CreateTime = DateTime.Now.ToLocalTime().ToString();
+            }
+            // The PropertyChanged handler is attached in OnAppearing and detached in
+            // OnDisappearing, so the shared view model only updates this page while it is shown.
+        }
+
+        void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(FenceCreateViewModel.EnterAlert)
+                || e.PropertyName == nameof(FenceCreateViewModel.ExitAlert)
+                || e.PropertyName == nameof(FenceCreateViewModel.FenceStatus)
+                || e.PropertyName == nameof(FenceCreateViewModel.FenceType))
+            {
+                RefreshSummary();
+            }
+            IsBackGestureAllowed = !_viewModel.IsModified;
+        }
+
+        /// <summary>
+        /// Rebuilds the alert rules, status and type texts from the view model. Called from the
+        /// constructor, on every appearance and whenever one of their source properties changes.
+        /// </summary>
+        void RefreshSummary()
+        {
             // Builds a comma-joined label when both alerts are set, a single label when one is
             // set, and an empty string when neither is.
+            string alertRules;
             if (_viewModel.EnterAlert == true && _viewModel.ExitAlert == true)
             {
-                _viewModel.AlertRules = AppResources.EnterAlert + ", " + AppResources.ExitAlert;
+                alertRules = AppResources.EnterAlert + ", " + AppResources.ExitAlert;
             }
             else if (_viewModel.EnterAlert == true)
             {
-                _viewModel.AlertRules = AppResources.EnterAlert;
+                alertRules = AppResources.EnterAlert;
             }
             else if (_viewModel.ExitAlert == true)
             {
-                _viewModel.AlertRules = AppResources.ExitAlert;
+                alertRules = AppResources.ExitAlert;
             }
             else
             {
-                _viewModel.AlertRules = "";
+                alertRules = "";
             }
-            
+            // Assigned only when different, so a refresh does not raise a notification by itself.
+            if (_viewModel.AlertRules != alertRules)
+            {
+                _viewModel.AlertRules = alertRules;
+            }
+
             // Only the exact string "0" shows Off; any other value, null included, shows On.
             if (_viewModel.FenceStatus == "0")
             {
@@ -59,15 +99,9 @@
                 FenceStatus.Text = AppResources.On;
             }
 
-            // A null FenceID marks a new fence, so only new fences get a creation time here.
-            if (_viewModel.FenceID == null)
-            {
-                _viewModel.CreateTime = DateTime.Now.ToLocalTime().ToString();
-            }
-
             // Accepts both the English and the Chinese stored names; any unrecognized type is
             // shown as Circle.
-            switch (viewModel.FenceType)
+            switch (_viewModel.FenceType)
             {
                 case "Circle":
                 case "圆形":
@@ -85,14 +119,6 @@
                     FenceType.Text = AppResources.Circle;
                     break;
             }
-            // This is the view model's PropertyChanged event, so the back gesture is re-evaluated
-            // from IsModified whenever a view model property changes.
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            IsBackGestureAllowed = !_viewModel.IsModified;
         }
 
         /// <summary>
@@ -116,6 +142,13 @@
             base.OnAppearing();
             // Set again on every appearance because OnDisappearing clears it.
             AppShell.PageClosing = OnPageClosing;
+            // Detach first so a repeated appearance never subscribes twice. Changes made while the
+            // page was covered were missed, so the summary and the back gesture are brought up to
+            // date here before the view model gets its own appearing call.
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            RefreshSummary();
+            IsBackGestureAllowed = !_viewModel.IsModified;
             _viewModel.OnAppearing();
         }
 
@@ -123,7 +156,8 @@
         {
             base.OnDisappearing();
             // Restores the gesture so a block left by unsaved edits does not carry over to other
-            // pages.
+            // pages, and stops following the shared view model until the page is shown again.
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             IsBackGestureAllowed = true;
             AppShell.PageClosing = null;
         }
